The gift shop test only ever runs with one gift price, so it would still pass if the game charged a fixed amount and ignored the add-on's price setting. Cover a sale at a different configured price as well, and check that the department earns exactly that amount.

GiftShopRecords takes only the maximum wait and writes TWEAKABLE_GIFT_SHOP_GIFT_PRICE as a literal 30. The GiftShop job then compares the income with a literal 30. The two numbers agree, but they always agree on the same value, so the test cannot tell a price read from the add-on's data from one fixed in the game code. If the sale paid a constant 30, AVisitorBuysAGiftAtTheGiftShop would still be green.

The builder already has an option for the wait, so I make the price a second one, with 30 as its default. A call that passes only a wait, such as GiftShopRecords(3) for sm_giftShop, produces the same records as now. The alternatives are worse: appending another record with the same ID to sm_giftShop would rest on how the database treats duplicates, and replacing text inside the finished string would be brittle. The job takes the expected price as a parameter, so both cases walk through the same purchase and keep every check that follows it.

With the default, the record holds 30 and the job expects 30, as today. With GiftShopRecords(3, 45), the record holds 45 and the job expects 45; a hardcoded 30 in the game would now fail that comparison. Under the present lines there is no way to ask for 45 at all. I pick 45 simply because it is neither the usual price nor a multiple of it, so a sale counted twice at 30 would not slip through either.

The jobs run through DatabaseTests.Isolated, which probably hands the delegate to another AppDomain, so a lambda that captures locals could be trouble. I therefore write the prices as literals inside each lambda instead of sharing a helper that closes over an argument. I expect the price not to influence whether the visitor goes to the shop, since the setup is otherwise the same, but that still has to be checked by running the new case.

@@ -41,14 +41,14 @@
     // office), its shelf, the vendor's specialization and the purchase.
     static readonly string sm_giftShop = GiftShopRecords(3);
 
-    static string GiftShopRecords(float maxWait)
+    static string GiftShopRecords(float maxWait, int price = 30)
     {
         return sm_visitors
         + "<GameDBSkill ID=\"DLC_SKILL_JANITOR_SPEC_VENDOR\"/><GameDBSkill ID=\"DLC_SKILL_JANITOR_SPEC_MANAGER\"/>"
         + "<GameDBRoomType ID=\"DLC_ROOM_TYPE_GIFT_SHOP\"><AccessRights>PATIENT</AccessRights><Tags><Tag>gift_shop</Tag><Tag>janitor_workspace</Tag><Tag>janitor_admin_workplace</Tag></Tags></GameDBRoomType>"
         + "<GameDBObject ID=\"DLC_OBJECT_GIFT_SHELF\"><TextureRef>ASSET_TEX_OBJECTS_SMALL</TextureRef><Placement>INDOORS</Placement><AccessPositions><AccessPosition><m_x>0</m_x><m_y>1</m_y></AccessPosition></AccessPositions><Tags><Tag>ui_giftshop</Tag></Tags></GameDBObject>"
         + "<GameDBProcedure ID=\"DLC_ADMIN_CONTROL_PROCEDURE_GIFT_SHOP\"><ProcedureScript>DLCProcedureScriptGiftShop</ProcedureScript><RequiredJanitorQualificationRef>DLC_SKILL_JANITOR_SPEC_VENDOR</RequiredJanitorQualificationRef></GameDBProcedure>"
-        + "<GameDBTweakableInt ID=\"TWEAKABLE_GIFT_SHOP_GIFT_PRICE\"><Value>30</Value></GameDBTweakableInt>" + Float("TWEAKABLE_GIFT_SHOP_MAX_WAIT", maxWait)
+        + "<GameDBTweakableInt ID=\"TWEAKABLE_GIFT_SHOP_GIFT_PRICE\"><Value>" + price + "</Value></GameDBTweakableInt>" + Float("TWEAKABLE_GIFT_SHOP_MAX_WAIT", maxWait)
         + "<GameDBSatisfactionModifier ID=\"DLC_GIFT_NOT_BOUGHT\"><Value>-5</Value></GameDBSatisfactionModifier>";
     }
 
@@ -182,13 +182,19 @@
     [Fact]
     public void AVisitorBuysAGiftAtTheGiftShop()
     {
-        DatabaseTests.Isolated(() => RunWithAddon(sm_giftShop, GiftShop));
+        DatabaseTests.Isolated(() => RunWithAddon(sm_giftShop, () => GiftShop(30)));
+    }
+
+    [Fact]
+    public void AVisitorPaysThePriceSetForTheGift()
+    {
+        DatabaseTests.Isolated(() => RunWithAddon(GiftShopRecords(3, 45), () => GiftShop(45)));
     }
 
     // The gift shop's vendor hired into the administrative department's shop; the visitor queues
-    // there first, the vendor takes a gift from the shelf and the visitor pays the department,
-    // and the patient in the lounge gets it.
-    static void GiftShop()
+    // there first, the vendor takes a gift from the shelf and the visitor pays the department
+    // the price the add-on sets, and the patient in the lounge gets it.
+    static void GiftShop(int price)
     {
         Department administrative = StartWithGiftShop();
         int income = -1;
@@ -201,7 +207,7 @@
             if (v.m_state.m_visitorState == BehaviorVisitorState.Visiting)
                 patient = v.m_state.m_patient.GetEntity();
         }, 60000, seen);
-        Assert.Equal(30, income);
+        Assert.Equal(price, income);
         Assert.Subset(seen, new HashSet<BehaviorVisitorState> { BehaviorVisitorState.GoingToGiftShop, BehaviorVisitorState.WaitingInGiftShop, BehaviorVisitorState.BuyingGift, BehaviorVisitorState.GoingToLounge, BehaviorVisitorState.Visiting });
         Assert.True(visitor.m_state.m_giftBought);
         Assert.True(patient.GetComponent<MoodComponent>().HasSatisfactionModifier("DLC_GOT_GIFT"));
